The pantry information step of first-run setup opens with invented details already filled in, such as "Sample Valley Food Bank" and "Cedar". Nothing tells the user that they are examples, and the step accepts them as they stand, so made-up contact details can end up in the app and on its reports. The step should warn while any of its six fields still holds its sample text, say which fields those are, and keep the warning current as values change. It is advice only: the user can still continue, and what gets saved stays the same.

The step starts with six filled fields: a pantry name, a county, a manager, a phone number and two addresses, all invented. They show the expected shape of an answer, but they are ordinary field values, not hint text, so a form nobody has touched looks like a form somebody has completed. I know that the setup wizard builds this step with loadFromExistingDatabase set to false, so in that flow the samples are what the user meets first.

Nothing in the step objects to them. CanContinue depends only on FoodBankName not being blank, and "Sample Valley Food Bank" is not blank. TrySaveToDraft, by the description at the top, copies all six fields whenever the name is not blank. Somebody who clicks straight through therefore sets up the program with an invented manager and an invented phone number, and probably first notices when a report carries them.

The channel for saying so already exists. WarningMessage is a public property of the step, but it returns string.Empty unconditionally and its comment states that the step never warns. The cause is simply that no code compares the current values with the starting ones. The starting texts exist only as field initialisers, so once a field changes there is nothing left to compare against either.

So the first thing I need is for each sample text to have a name. I turn the six literals into private constants and initialise the fields from them, character for character. The form then opens with exactly the same contents, and the text being detected cannot drift from the text being offered, which it would if I repeated the literals in a check further down.

The warning should be a function of the six values and nothing else. BuildSampleWarning takes them as parameters, pairs each with its label and its sample, and collects the labels that still match. No match gives an empty string, which is what WarningMessage returns today. A partial match gives a sentence naming the fields in form order. When all six match, a list of every label is just noise, so that case gets a shorter sentence of its own.

I considered producing the warning in TrySaveToDraft, since ErrorMessage belongs to that kind of moment. That is too late for advice: a successful save probably moves the wizard on to the next step, and the user would never read it. I also considered making sample values invalid. That would be wrong for County, because "Cedar" is a perfectly plausible real answer, and a rule that refuses a true value leaves the user with no way forward. A warning that can be ignored fits the uncertainty.

The constructor already shows the pattern to follow, with WhenAnyValue on FoodBankName driving CanContinue. I use the same call over all six properties, with a selector that builds the text, and assign the result to WarningMessage. I keep it as a second subscription and leave the first alone, because the rule for continuing has nothing to do with samples and should not start depending on them.

Order matters in the constructor. LoadFromDatabaseIfPresent runs before either subscription, so the first emission already sees any stored values. WhenAnyValue emits at once with the current values, so the warning is right as soon as the object exists, with no separate initial call. If a stored configuration itself contains a sample text, because someone accepted it earlier, the step points that out too, which is just as useful there.

Take the untouched form. Under the present lines CanContinue is true and WarningMessage is an empty string. Under the new ones CanContinue is still true, and WarningMessage reads "Every field here still holds sample text. Replace it, or reports will show it." Now suppose the user enters their own name, manager and both addresses, leaves the county at "Cedar", and has the phone as "(555) 010-0100 " with a trailing space. Today the warning is again empty. Afterwards it reads "Still set to sample text: County, Phone. Replace it, or reports will show it."

That trailing space is why IsSample trims before comparing. A stray space does not make an invented number real. Beyond that the comparison is ordinal and exact, so changing one digit or one letter counts as the user's own input. I do not want to guess at near misses. The trimming affects only the comparison; the field and the value copied to the draft keep what was typed. The null-conditional call covers a text box that pushes null, which then simply fails to match.

An emptied field is not a sample either, so clearing County makes its label disappear from the warning. That is right, since a blank county misleads nobody. A blank FoodBankName likewise drops out of the warning, and CanContinue turns false exactly as it does today. The two messages speak about different things and do not need to know of each other.

ClearMessages needs a decision, because its name suggests it clears everything. If it also emptied WarningMessage, the text would vanish while the samples were still there, and no property change would follow to bring it back. I leave its behaviour alone and document that it clears the error only. Loading from a draft needs no special handling: the description there says every field is copied, so the subscription reacts as the values arrive. There may be brief intermediate texts while the fields are set one after another, but the last one matches the final state.

WarningMessage becomes a backed property with a private setter that uses RaiseAndSetIfChanged, as ErrorMessage does, so a bound view hears about changes. Outside this class, two points still have to be checked. The wizard probably shows the message of the current step and should not treat a non-empty warning as a reason to stop. The labels should also agree with the captions on the form; I take "Food Pantry Name" for the first and the plain property wording for the others.

Tests should pin the visible contract. A step built with false has CanContinue true and the all-fields sentence. Replacing every value empties the warning, and typing one sample back brings its label back. A padded sample still counts, while a cleared one does not. Calling ClearMessages on an untouched step leaves the warning in place, and saving that step still returns GetStartedStepSaveResult.Valid with the sample texts in the draft, so the advice never quietly becomes a barrier.

@@ -3,9 +3,10 @@
  * between the form and a FirstRunSetupDraft. Fields start with sample values and may be
  * overwritten from the config table at construction. They can also be reloaded from a draft.
  * CanContinue follows FoodBankName, and TrySaveToDraft copies all six fields only when that name
- * is not blank.
+ * is not blank. WarningMessage names the fields that still hold their sample values.
  */
 using System;
+using System.Linq;
 using System.Reactive.Linq;
 using PantryDeskCore.Application;
 using PantryDeskCore.Data;
@@ -15,18 +16,29 @@
 
 public sealed class GetStartedPantryInfoStepViewModel: ViewModelBase, IGetStartedStepViewModel
 {
+    // Starting values for the form. They show the expected shape of an answer and are compared
+    // with the current values to warn about fields that nobody has filled in yet.
+    private const string SampleFoodBankName = "Sample Valley Food Bank";
+    private const string SampleCounty = "Cedar";
+    private const string SampleManager = "Alex Sample";
+    private const string SamplePhone = "(555) 010-0100";
+    private const string SampleStreetAddress = "100 Example St, Sampleton, ST 00000";
+    private const string SampleMailingAddress = "PO Box 100, Sampleton, ST 00000";
+
     private bool _canContinue;
+    private string _warningMessage = string.Empty;
     private string _errorMessage = string.Empty;
-    private string _foodBankName = "Sample Valley Food Bank";
-    private string _county = "Cedar";
-    private string _manager = "Alex Sample";
-    private string _phone = "(555) 010-0100";
-    private string _streetAddress = "100 Example St, Sampleton, ST 00000";
-    private string _mailingAddress = "PO Box 100, Sampleton, ST 00000";
-
-    /// <summary>
-    /// Stored config values replace the sample values before the subscription starts. WhenAnyValue
-    /// emits the current name at once, so CanContinue is correct from the start.
+    private string _foodBankName = SampleFoodBankName;
+    private string _county = SampleCounty;
+    private string _manager = SampleManager;
+    private string _phone = SamplePhone;
+    private string _streetAddress = SampleStreetAddress;
+    private string _mailingAddress = SampleMailingAddress;
+
+    /// <summary>
+    /// Stored config values replace the sample values before the subscriptions start. WhenAnyValue
+    /// emits the current values at once, so CanContinue and WarningMessage are correct from the
+    /// start.
     /// </summary>
     public GetStartedPantryInfoStepViewModel(bool loadFromExistingDatabase)
     {
@@ -35,6 +47,17 @@
 
         this.WhenAnyValue(x => x.FoodBankName)
             .Subscribe(name => CanContinue = !string.IsNullOrWhiteSpace(name));
+
+        this.WhenAnyValue(
+                x => x.FoodBankName,
+                x => x.County,
+                x => x.Manager,
+                x => x.Phone,
+                x => x.StreetAddress,
+                x => x.MailingAddress,
+                (name, county, manager, phone, street, mailing) =>
+                    BuildSampleWarning(name, county, manager, phone, street, mailing))
+            .Subscribe(warning => WarningMessage = warning);
     }
 
     public string StepTitle => "Food pantry information";
@@ -49,9 +72,14 @@
     }
 
     /// <summary>
-    /// This step never warns, so the value is always empty.
-    /// </summary>
-    public string WarningMessage => string.Empty;
+    /// Names the fields that still hold their sample values, or is empty when none do. It is advice
+    /// only and affects neither CanContinue nor saving.
+    /// </summary>
+    public string WarningMessage
+    {
+        get => _warningMessage;
+        private set => this.RaiseAndSetIfChanged(ref _warningMessage, value);
+    }
 
     public string ErrorMessage
     {
@@ -95,6 +123,10 @@
         set => this.RaiseAndSetIfChanged(ref _mailingAddress, value);
     }
 
+    /// <summary>
+    /// Clears the error only. WarningMessage follows the field values and goes away once the
+    /// samples are replaced.
+    /// </summary>
     public void ClearMessages() => ErrorMessage = string.Empty;
 
     /// <summary>
@@ -134,6 +166,51 @@
         draft.StreetAddress = StreetAddress;
         draft.MailingAddress = MailingAddress;
         return GetStartedStepSaveResult.Valid;
+    }
+
+    /// <summary>
+    /// Lists the matching fields in form order. When every field matches, a shorter text replaces
+    /// the full list.
+    /// </summary>
+    private static string BuildSampleWarning(
+        string foodBankName,
+        string county,
+        string manager,
+        string phone,
+        string streetAddress,
+        string mailingAddress)
+    {
+        var fields = new (string Label, string Value, string Sample)[]
+        {
+            ("Food Pantry Name", foodBankName, SampleFoodBankName),
+            ("County", county, SampleCounty),
+            ("Manager", manager, SampleManager),
+            ("Phone", phone, SamplePhone),
+            ("Street Address", streetAddress, SampleStreetAddress),
+            ("Mailing Address", mailingAddress, SampleMailingAddress)
+        };
+
+        var remaining = fields
+            .Where(field => IsSample(field.Value, field.Sample))
+            .Select(field => field.Label)
+            .ToList();
+
+        if (remaining.Count == 0)
+            return string.Empty;
+
+        if (remaining.Count == fields.Length)
+            return "Every field here still holds sample text. Replace it, or reports will show it.";
+
+        var labels = string.Join(", ", remaining);
+        return $"Still set to sample text: {labels}. Replace it, or reports will show it.";
+    }
+
+    /// <summary>
+    /// Ignores surrounding whitespace, so a stray space does not hide a sample value.
+    /// </summary>
+    private static bool IsSample(string value, string sample)
+    {
+        return string.Equals(value?.Trim(), sample, StringComparison.Ordinal);
     }
 
     /// <summary>
